Reading or writing a filter on this collection by column name is more expensive than it needs to be. Every GetDataValue and SetDataValue call first makes an upper-case version of the name, even when the name is already upper case or belongs to the base collection. These accessors are the generic way in and can be called very often, so recognising a name should create no temporary strings. Names must still match in any letter case, and should now do so the same way under every culture. Results, error 28011 and its text, and the handling of other names stay as they are.

Both by-name accessors open with a switch over name.ToUpper(). That call runs before anything is known about the name, so every read and write pays for it: a culture lookup, a pass over the characters and, on the classic framework, a fresh string even when the input is already upper case. The result is compared with two literals and thrown away. For an accessor whose real work is returning one field, the preparation outweighs the work.

The cost also falls on names this class does not handle. Anything other than FILTERGRP and OCCTYPE goes to the default branch and on to the base collection with the original name, so the upper-cased copy is wasted there too. The base implementation probably does its own name matching, which would make this conversion pure overhead for those calls.

What I want is a comparison that ignores case without producing a string. String.Equals with StringComparison.OrdinalIgnoreCase does that. It can reject a name of a different length without looking at its characters, and both column names are short, so a miss is about as cheap as a hit. With only two candidates, two comparisons in a row are enough.

I considered a static dictionary with a case-insensitive comparer, but hashing the name costs more than two short comparisons and adds a structure to maintain for two entries. Trying the exact switch first and upper-casing only on a miss is another option, but it leaves every base-collection name on the slow path, and those may well be the majority. Replacing ToUpper with ToUpperInvariant would settle the culture question but can still allocate. The direct comparison covers all of these cases at once.

The comparison sits in one small private helper used by both accessors, so reading and writing cannot drift apart in what they accept. The two column names become private constants for the same reason. They keep the values the switch labels have now, and I leave the table and key setup in the constructor alone, because it has nothing to do with name matching.

Null needs some care. Today a null name fails with a NullReferenceException at name.ToUpper(). The static String.Equals would quietly answer false and hand null to the base collection, which is a different outcome. Calling Equals on the name itself keeps the present exception, and the helper carries a comment saying so, since swapping in the static form looks like a harmless tidy-up.

There is one visible difference, and it is in culture. Take the name "filtergrp" with a Turkish current culture. ToUpper turns the i into a dotted capital İ, the result is not "FILTERGRP", and the call falls through to the base collection. Under the ordinal comparison the same input matches and reaches the filter. Conversely, a name spelled with a dotless ı matches under Turkish rules today and will not afterwards, but that is not a legitimate spelling of the column. I consider the new behaviour the correct one, because column names are identifiers and not text in the user's language.

For an ordinary input the outcome is the same. GetDataValue("OccType") today builds "OCCTYPE", hits the second label and returns _data.OCCTYPE. With the new comparison it fails the first test because seven characters are not nine, passes the second, and returns the same field with no intermediate string. Reading FILTERGRP still boxes an int, because the method returns object. Avoiding that would mean keeping a boxed copy in step with the data record, which is more risk than this change is worth.

On the write side, the FILTERGRP branch keeps its strict test: only a boxed int is accepted, and the assignment still goes through the FilterGroup property so that invalidation and parent notification happen. For OCCTYPE the present code tests for string and then casts, which checks the type twice. A single as-conversion followed by a null test does it once. A null value fails the is-test today and fails the null test afterwards, so it still ends in the error result and does not clear the filter.

The two error results differ only in the type name they report. I move their construction into one private method, which leaves the accepting path of SetDataValue short and keeps the array and message building away from it. The code 28011, the severity, the resource key and the order of the three message arguments all carry over. SetDataValue("filtergrp", "5") under an English culture gives error 28011 with the name as the caller wrote it, "System.Int32" and "5", both before and after. The original name is what gets passed on, never the upper-cased one, and that has to stay so.

The description at the top of the file says the accessors reach the record by column name, without saying how the name is matched. Since the matching rule becomes deliberate and independent of culture, it is worth stating there. The remark about the long 5 and the string "5" in SetDataValue remains true and stays with its branch.

Tests should pin the contract and not the speed. Upper, lower and mixed case of both names should read and write the filters, and the lower-case FILTERGRP case should be repeated with the current culture set to tr-TR, since that is the input whose result changes. An unknown name should still give whatever the base collection gives, and a null name should still throw NullReferenceException from both methods. Passing a long to FILTERGRP and null to OCCTYPE should each yield error 28011 and leave the stored filter untouched. If someone wants to guard the gain itself, an allocation count around repeated OCCTYPE reads is the steadiest measure, because that path returns a reference and has no boxing to muddy the figure.

@@ -2,7 +2,8 @@
  * Holds a set of PLANOCCTYPEGRPLINK rows, each pairing a filter group with an occupancy type,
  * narrowed by two filter values kept in one private data record. FilterGroup and OccupancyType
  * store those values, and SetDataValue and GetDataValue reach the same record by column name,
- * passing any other name to the base collection. Changing either filter marks the collection
+ * matched ordinally in any letter case, and pass any other name to the base collection.
+ * Changing either filter marks the collection
  * invalid and unloaded and notifies its parent, so rows are fetched again under the new filter.
  * The schema comes from the link component's own table definition.
  */
@@ -23,6 +24,10 @@
         /// base collection.
         /// </summary>
         private OccupancyTypeGroupLinkBase.OccupancyTypeGroupLinkBaseData _data = new OccupancyTypeGroupLinkBase.OccupancyTypeGroupLinkBaseData();
+        
+        // The two column names that GetDataValue and SetDataValue answer for themselves.
+        private const string FilterGroupColumn = "FILTERGRP";
+        private const string OccupancyTypeColumn = "OCCTYPE";
         
         public OccupancyTypeGroupLinkCollection() {
             m_sTableName = "PLANOCCTYPEGRPLINK";
@@ -102,6 +107,16 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the name means the given column, in any letter case and under any culture.
+        /// Runs on every access by name, so it compares in place and builds no upper-case copy.
+        /// </summary>
+        private static bool IsFilterColumn(string name, string column) {
+            // Called on the name itself: a null name throws here and never reaches the base
+            // collection, which the static string.Equals would allow.
+            return name.Equals(column, StringComparison.OrdinalIgnoreCase);
+        }
+        
         public override IComponentData UnderlyingDataStore {
             get {
                 return _data;
@@ -112,38 +127,43 @@
         /// Filter values are returned as stored; no load is triggered here.
         /// </summary>
         public override object GetDataValue(string name) {
-            switch (name.ToUpper()) {
-                case "FILTERGRP":
-                    return _data.FILTERGRP;
-                case "OCCTYPE":
-                    return _data.OCCTYPE;
-                default:
-                    return base.GetDataValue(name);
-            }
+            if (IsFilterColumn(name, FilterGroupColumn)) {
+                return _data.FILTERGRP;
+            };
+            if (IsFilterColumn(name, OccupancyTypeColumn)) {
+                return _data.OCCTYPE;
+            };
+            return base.GetDataValue(name);
         }
         
         public override Result SetDataValue(string name, object value) {
-            switch (name.ToUpper()) {
-                case "FILTERGRP":
-                    // Goes through the property so that invalidation and parent notification
-                    // happen. Only a boxed int passes: a long 5 or the string "5" gets error 28011
-                    // and is not converted.
-                    if (value is int) {
-                        FilterGroup = (int)value;
-                        return Result.Success;
-                    };
-                    return new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {
-                                        name, "System.Int32", System.Convert.ToString(value)}));
-                case "OCCTYPE":
-                    if (value is string) {
-                        OccupancyType = (string)value;
-                        return Result.Success;
-                    };
-                    return new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {
-                                        name, "System.String", System.Convert.ToString(value)}));
-                default:
-                    return base.SetDataValue(name, value);
-            }
+            if (IsFilterColumn(name, FilterGroupColumn)) {
+                // Goes through the property so that invalidation and parent notification
+                // happen. Only a boxed int passes: a long 5 or the string "5" gets error 28011
+                // and is not converted.
+                if (value is int) {
+                    FilterGroup = (int)value;
+                    return Result.Success;
+                };
+                return InvalidValueResult(name, "System.Int32", value);
+            };
+            if (IsFilterColumn(name, OccupancyTypeColumn)) {
+                string occupancyType = value as string;
+                if (occupancyType != null) {
+                    OccupancyType = occupancyType;
+                    return Result.Success;
+                };
+                return InvalidValueResult(name, "System.String", value);
+            };
+            return base.SetDataValue(name, value);
+        }
+        
+        /// <summary>
+        /// Builds error 28011 for a value of the wrong type, with the name as the caller wrote it.
+        /// </summary>
+        private Result InvalidValueResult(string name, string typeName, object value) {
+            return new Result(28011L, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", new string[] {
+                                name, typeName, System.Convert.ToString(value)}));
         }
         
         public static Result GetSchemaTable(out SchemaTable oTable) {
